Searching inside a category or project gives useless results when the search term also occurs in the name of the node being searched or of one above it. Every child that knows its parent is then kept, because the match runs over the whole parent path and not the child's own name. Children should be listed only when their own name contains the term. A child or form definition without a name should simply not match, where today an unnamed definition makes the search throw. Results without a search term, culture handling and case-insensitivity must stay as they are.

The search in ChildCollection compares the term with x.Name for every child. Name is not the child's own label: as its summary says, the getter prefixes the parent's Name, and that recurses, so "B" under "A" under "Root" reads "Root → A → B". The filter therefore searches a path, and the largest part of that path is shared by all siblings.

That makes the filter collapse in a very ordinary case. Take a node named "Roof works" with two children, "Tiles" and "Roof hatch", both with Parent set, and the term "roof". Today the compared strings are "Roof works → Tiles" and "Roof works → Roof hatch". IndexOf returns 0 for both, the test is >= 0, and both children stay. The user types a term and nothing is narrowed. The same happens with any term found further up the chain, and even with the arrow that joins the parts.

The cause is only the choice of string, so the remedy is to compare with the private name field. The lambda sits inside FormCategory, so it may read x.name on another instance without any new public member. For the example above the compared strings become "Tiles", which gives -1 and drops out, and "Roof hatch", which gives 0 and stays. A term such as "hatch" gives the same single result before and after.

I considered changing what Name returns, since the path is what misleads the filter. That would reach much too far: FormCategoryDTO and SubmittedFormsFilter both copy Name from a category, and the displayed path probably comes from it as well. Cutting the text after the last arrow would also work for most names, but it breaks as soon as a name contains that character itself, and the field already holds the exact value.

Reading the field brings one case forward. A child whose own name is null but which has a parent yields a non-null path today, so the comparison runs. With the bare field, CompareInfo.IndexOf would receive null and throw ArgumentNullException. Form definitions already have that weakness, because their filter passes x.Name straight to IndexOf. With a definition whose Name is null next to one named "Service", the term "serv" throws today; it should return the "Service" definition alone.

So I want one rule for both lists: an item with a null name matches no term, and otherwise the item's name is searched with the culture's CompareInfo and CompareOptions.IgnoreCase, exactly as now. I put that in a private method, MatchesSearchTerm, which takes a string, because the two item types get their text from different places: the field for categories and Name for definitions. I check for null only and let an empty string go through IndexOf, so the result for empty names stays what the comparison gives today.

Inside ChildCollection the returnFilteredValues flag merely repeats the test on the search term, so I return the unfiltered children first when the term is null or empty and do the filtering after that. The unfiltered path still hands back the underlying list itself and not a copy. That matters to any caller that holds on to the list or changes it. The filtered path still builds a new list and keeps it in filteredCollection. In FormDefinitions only the predicate needs to change, so I leave the rest of that getter alone.

Callers will notice the shorter result. FormsViewModel passes the search term from the current category on to another one and takes ChildCollection as its search collection, so it now gets only children that match by themselves, possibly none. An empty list is already a possible outcome of the filter, and the database service checks Count before it goes on, so I expect no trouble there. A term that spans the arrow, such as "works → tiles", no longer finds anything, which follows from searching own names.

One limit remains. Where a category is created by copying another's Name, the whole path is stored as the copy's own name, and a search over such copies still matches ancestor text. Nothing in the stored string tells a path from a plain name, so I do not try to repair that here. Whether such copies ever end up among searched children still has to be checked. The file header and the summary on Name should say which text the search uses, since both would otherwise leave the reader guessing.

A test should set Parent on the children, since without it the path and the own name are equal and the fault does not show. It should pin that "roof" returns only "Roof hatch" under "Roof works", that "ROOF" gives the same, and that a child with a null name is left out without an exception. For definitions it should cover a null name beside a matching one. Last, with the term null or empty, ChildCollection should return the same list instance as the child list it reads from. These tests need FormsViewModel.Instance with a Culture, as the comparison does today.

@@ -4,7 +4,8 @@
  * ChildCollection returns depends on the mode field, and the ParentId, ChildFormCategories and
  * SubProjects setters all change that field, so the last of these setters to run decides it. A
  * search term stored on the node filters both ChildCollection and FormDefinitions by a
- * case-insensitive substring match on names, using the culture of FormsViewModel.Instance.
+ * case-insensitive substring match on each item's own name, without the parent chain that Name
+ * puts in front, using the culture of FormsViewModel.Instance.
  * Equality and ordering go by Id alone.
  */
 using System;
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// The getter prefixes the parent's Name, which itself recurses, so a node "B" under "A"
-        /// under "Root" reads "Root → A → B"; the setter stores only the node's own part.
+        /// under "Root" reads "Root → A → B"; the setter stores only the node's own part, and a
+        /// search term is compared with that part alone.
         /// </summary>
         public string Name
         {
@@ -217,27 +219,16 @@
                     children = SubProjects;
                 }
 
-                var returnFilteredValues = false;
-                if (!string.IsNullOrEmpty(subCategoriesAndFormsSearchTerm))
-                {
-                    // Matches are found with the culture's CompareInfo, ignoring case. Because
-                    // Name includes the parent chain when Parent is set, a term that matches an
-                    // ancestor's name keeps the child too.
-                    filteredCollection = new List<FormCategory>(children.Where(x => FormsViewModel.Instance.Culture.CompareInfo.IndexOf(x.Name, subCategoriesAndFormsSearchTerm, CompareOptions.IgnoreCase) >= 0));
-                    returnFilteredValues = true;
-                }
-                else
-                {
-                    returnFilteredValues = false;
-                }
-
-                if (returnFilteredValues)
-                {
-                    return filteredCollection;
-                }
-
                 // With no search term the underlying list itself is returned, not a copy.
-                return children;
+                if (string.IsNullOrEmpty(subCategoriesAndFormsSearchTerm))
+                {
+                    return children;
+                }
+
+                // The name field is read instead of Name: Name includes the parent chain, so a
+                // term found in an ancestor's name would keep every child.
+                filteredCollection = new List<FormCategory>(children.Where(x => MatchesSearchTerm(x.name)));
+                return filteredCollection;
             }
         }
 
@@ -246,6 +237,22 @@
             get => subCategoriesAndFormsSearchTerm;
             set => SetProperty(ref subCategoriesAndFormsSearchTerm, value);
         }
+
+        /// <summary>
+        /// Tells whether an item's own name contains the current search term, ignoring case under
+        /// the culture of FormsViewModel.Instance. An item whose name is null matches no term.
+        /// </summary>
+        private bool MatchesSearchTerm(string ownName)
+        {
+            if (ownName == null)
+            {
+                return false;
+            }
+
+            var compareInfo = FormsViewModel.Instance.Culture.CompareInfo;
+            return compareInfo.IndexOf(ownName, subCategoriesAndFormsSearchTerm, CompareOptions.IgnoreCase) >= 0;
+        }
+
         public List<FormDefinition> FormDefinitions
         {
             get
@@ -262,7 +269,7 @@
 
                 if (!string.IsNullOrEmpty(subCategoriesAndFormsSearchTerm))
                 {
-                    filtered = new List<FormDefinition>(formDefTmp.Where(x => FormsViewModel.Instance.Culture.CompareInfo.IndexOf(x.Name, subCategoriesAndFormsSearchTerm, CompareOptions.IgnoreCase) >= 0));
+                    filtered = new List<FormDefinition>(formDefTmp.Where(x => MatchesSearchTerm(x.Name)));
                     returnFilteredValues = true;
                 }
                 else
